The project file tests use several threads for one thing only: adding different projects to a file that does not exist yet. Nothing pins down renames, deletes and adds that overlap, several threads saving the same new project, or adds that overlap on a file of the older form. The migration test also never checks that projects keep their Guid and name. Worse, an exception on one of the test's threads ends the whole test process instead of failing that test. Please cover these cases, and have a failing thread reported as an ordinary test failure. Keep every existing check.

The project XML file is a shared file that gets rewritten, so the costly mistake is a lost update: one thread reads, another writes, and the first writes back what it read earlier. The present multi-thread test aims at exactly that, but only for adds of different projects. The header comment says as much when it lists "adds from several threads" among the things covered.

An add is the simplest of the changes a project can go through. A rename replaces an entry that is already there, and a delete only marks one. If either of them read the file outside whatever protects the add, the present test would still pass while a rename or a deletion mark silently vanished. I want one case where a rename, a delete and two adds all start together on a file that already holds projects.

There is a second weakness in how that test runs its threads. The body given to each `Thread` signals the barrier and calls `service.AddOrUpdate` with nothing around it. In .NET, an exception that escapes a thread started this way ends the process. Suppose one of the four adds meets an `IOException` because another thread holds the file. Under the present lines the test host goes down, and the results of unrelated tests go with it. The one failure this test is meant to reveal is then the hardest one to read.

So the first thing I need is a common way to run several actions at once. `RunTogether` takes the actions, gives each its own thread, releases them through a `Barrier` sized to their number, and joins them all. Each action runs inside a try block, and any exception goes into a `ConcurrentQueue`. After the joins it asserts that the queue is empty, with the full text of the exceptions as the message. With the same `IOException`, the calling test now fails and shows the exception and its stack.

I consider `Task.Run` with `Task.WaitAll`, which carries exceptions back without extra work. But pool threads that block on a barrier depend on the pool having enough threads to spare, and a pool slow to grow would delay the release. Dedicated threads are what the test uses already and they suit a barrier better, so I keep them and add only the collecting of failures. The assertion has to come after every join, because otherwise a thread could still be writing while the temp folder is being deleted.

The catch is deliberately broad. This is the edge of a thread, and any exception type that slips through would bring the process-ending behaviour back. Nothing is swallowed, since whatever is caught fails the test. The barrier signal stays outside the try, because every thread must reach it before any can go on, and a failure in an action cannot then keep the others waiting.

The existing add test keeps its twenty rounds, its new file per round and its comparison of sorted names. Only the thread handling moves into the common method. The adds are built with `names.Select<string, Action>`, where the type arguments are spelled out because C# cannot infer a delegate type for the inner lambda on older language versions.

For the mixed case, each round first writes three projects, called "old name", "deleted" and "untouched". Four actions then start together: one saves the first Guid as "new name", one deletes the second, and two add "added one" and "added two". Whatever the order, the end state is the same, because no two actions touch the same project. Sorted by name it is "added one", "added two", "deleted", "new name" and "untouched", and only "deleted" carries the mark. If the delete wrote back a copy read before the rename, "old name" would reappear and the comparison would fail.

Several threads saving the same new project is a different race. There the danger is a check followed by an insert: each thread finds the Guid missing and each appends an entry. All adds being kept, which the present test asserts, says nothing about that, as its Guids all differ. In the new case four threads save one Guid under the names "a" to "d". Exactly one project must remain, and its name must be one of the four. I do not assert which one, because the last writer is a matter of scheduling.

The older file form deserves its own case, because there an add and the migration meet. The present migration test only reads. If an application starts on an older file and saves several projects quickly, the two older ones must survive next to the new ones. With "a" and "b" in the file and "c" to "f" added at once, six names must come back, "a" must still be deleted and shared, and the root must carry Version 1.2. The file is read through `GetAll` before its version is inspected, so the case does not depend on whether the add or the read does the migrating.

That case needs the same older text as the migration test, so the text moves into `WriteOlderProjectFile`, which takes the file name and the two Guids. The content is the same: no Version attribute, flags as "1", "TRUE" and "0", some of them absent. Passing the Guids in matters, because the present text calls `Guid.NewGuid()` inline and throws the values away, so no assertion can refer to them.

With the Guids at hand, the migration test can close a gap of its own. Today it compares the flags of the projects it reads, (true, true, false) and (false, false, false), and then looks at the rewritten file. A migration that handed out new Guids or dropped names would pass those flag comparisons. The added assertion compares the pairs of Guid and name, in order, with what was written. The flag checks stay exactly as they are.

I leave out threads that only read while others write. Whether a plain read is meant to be safe against a write in progress is a question about the service's contract that still has to be checked, and a test should not decide it by accident. Deletes, renames and adds probably share the same protection in the service, and so do adds to an older file. If one of them does not, the new cases should show it, and the mend then belongs in the service and not here.

A race test can pass by luck, so the new cases repeat for twenty rounds with a file each, as the present one does. The files are tiny, so I expect the cost to be small. Finally, the header comment and the class summary list what the tests cover, and both need to mention renames, deletes and use by several threads to stay true. The only new import is `System.Collections.Concurrent`, for the queue of failures.

@@ -2,12 +2,14 @@
  * Persistence services are checked through the container each test starts and disposes, with a
  * temp folder for the files they write. The tests cover the timetable log text, a geocoder whose
  * database file is absent, and service names taken from SQL Server connection strings. They also
- * cover the project XML file (stamps, soft delete, migration to version 1.2, adds from several
- * threads), the file writer's fallback beside a locked file, and encryption round trips. Two tests
+ * cover the project XML file (stamps, soft delete, migration to version 1.2, and adds, renames and
+ * deletes from several threads, also on a file of the older form), the file writer's fallback
+ * beside a locked file, and encryption round trips. Two tests
  * use locations outside the temp folder: the log folder under the application data folder, cleared
  * afterwards, and the geocoder database path, which must not exist.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -31,8 +33,9 @@
 {
     /// <summary>
     /// The rules the file jobs rest on: the summary form of the timetable log, a missing geocoder
-    /// database, the project file's updates, migration and soft delete, the writer's way round a
-    /// locked file, the encryption key and the names a database error gives its SQL Server engine.
+    /// database, the project file's updates, migration, soft delete and use by several threads at
+    /// once, the writer's way round a locked file, the encryption key and the names a database
+    /// error gives its SQL Server engine.
     /// </summary>
     [Collection("Container")]
     public class PersistenceRuleTests : IDisposable
@@ -49,6 +52,47 @@
         {
             _dependencyInjection.Dispose();
             _directory.Delete(true);
+        }
+
+        /// <summary>
+        /// Runs each action on a thread of its own, all released together, and waits for them. An
+        /// exception that escapes a thread ends the whole test process, so every one is caught and
+        /// reported as a failure of the calling test.
+        /// </summary>
+        private static void RunTogether(IEnumerable<Action> actions)
+        {
+            var work = actions.ToList();
+            var failures = new ConcurrentQueue<Exception>();
+            using var barrier = new Barrier(work.Count);
+            var threads = work.Select(action => new Thread(() =>
+            {
+                barrier.SignalAndWait();
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    failures.Enqueue(exception);
+                }
+            })).ToList();
+            threads.ForEach(t => t.Start());
+            // Every thread is joined before anything is asserted, so none still writes afterwards.
+            threads.ForEach(t => t.Join());
+
+            Assert.True(failures.IsEmpty, string.Join(Environment.NewLine, failures));
+        }
+
+        /// <summary>
+        /// Writes a project file of the older form: it has no Version attribute, writes flags as
+        /// "1", "TRUE" and "0", and leaves some flags out. Its projects are named a and b.
+        /// </summary>
+        private string WriteOlderProjectFile(string name, Guid first, Guid second)
+        {
+            var file = Path.Combine(_directory.FullName, name);
+            File.WriteAllText(file, "<Projects><Project><Guid>" + first + "</Guid><Name>a</Name><IsDeleted>1</IsDeleted><IsShared>TRUE</IsShared></Project>"
+                                    + "<Project><Guid>" + second + "</Guid><Name>b</Name><IsDeleted>0</IsDeleted></Project></Projects>");
+            return file;
         }
 
         [Fact]
@@ -157,16 +201,16 @@
         [Fact]
         public void ProjectXmlDto_AnOlderFileIsMigratedToVersion12WithAllFlagsWritten()
         {
-            var file = Path.Combine(_directory.FullName, "old.xml");
-            // The older file has no Version attribute, writes flags as "1", "TRUE" and "0", and
-            // leaves some flags out.
-            File.WriteAllText(file, "<Projects><Project><Guid>" + Guid.NewGuid() + "</Guid><Name>a</Name><IsDeleted>1</IsDeleted><IsShared>TRUE</IsShared></Project>"
-                                    + "<Project><Guid>" + Guid.NewGuid() + "</Guid><Name>b</Name><IsDeleted>0</IsDeleted></Project></Projects>");
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            var file = WriteOlderProjectFile("old.xml", first, second);
 
             var projects = AutofacDependencyInjector.ResolveService<IProjectXmlDtoService<ProjectXmlDto>>().GetAll(file).ToList();
 
             // "1" and "TRUE" both read as true, and missing flags read as false.
             Assert.Equal(new[] { (true, true, false), (false, false, false) }, projects.Select(p => (p.IsDeleted, p.IsShared, p.FileHasSameProjection)));
+            // The migration keeps each project's Guid and name, and their order.
+            Assert.Equal(new[] { (first, "a"), (second, "b") }, projects.Select(p => (p.Guid, p.Name)));
             // Reading also rewrites the file: the root gets Version 1.2, and every project gets
             // all three flags in lowercase.
             var root = XDocument.Load(file).Root;
@@ -185,20 +229,73 @@
             for (var round = 0; round < 20; round++)
             {
                 var file = Path.Combine(_directory.FullName, $"projects{round}.xml");
-                // The barrier releases all four threads together, so their writes to the
-                // not-yet-existing file overlap.
-                using var barrier = new Barrier(names.Length);
-                var threads = names.Select(name => new Thread(() =>
-                {
-                    barrier.SignalAndWait();
-                    service.AddOrUpdate(file, new ProjectXmlDto { Guid = Guid.NewGuid(), Name = name });
-                })).ToList();
-                threads.ForEach(t => t.Start());
-                // Every thread is joined before the file is read, and the names are sorted because
-                // arrival order varies.
-                threads.ForEach(t => t.Join());
+                // All four threads are released together, so their writes to the not-yet-existing
+                // file overlap. The names are sorted below because arrival order varies.
+                RunTogether(names.Select<string, Action>(name => () => service.AddOrUpdate(file, new ProjectXmlDto { Guid = Guid.NewGuid(), Name = name })));
 
                 Assert.Equal(names, service.GetAll(file).Select(p => p.Name).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
+        public void ProjectXmlDto_ARenameADeleteAndAddsAtOnceAllTakeEffect()
+        {
+            var service = AutofacDependencyInjector.ResolveService<IProjectXmlDtoService<ProjectXmlDto>>();
+            var createdOn = new DateTime(2020, 1, 2, 3, 4, 5);
+            for (var round = 0; round < 20; round++)
+            {
+                var file = Path.Combine(_directory.FullName, $"mixed{round}.xml");
+                var renamed = Guid.NewGuid();
+                var deleted = Guid.NewGuid();
+                service.AddOrUpdate(file, new ProjectXmlDto { Guid = renamed, Name = "old name", CreatedOn = createdOn });
+                service.AddOrUpdate(file, new ProjectXmlDto { Guid = deleted, Name = "deleted" });
+                service.AddOrUpdate(file, new ProjectXmlDto { Guid = Guid.NewGuid(), Name = "untouched" });
+
+                // No two actions touch the same project, so the outcome is the same in any order.
+                RunTogether(new Action[]
+                {
+                    () => service.AddOrUpdate(file, new ProjectXmlDto { Guid = renamed, Name = "new name", CreatedOn = createdOn }),
+                    () => service.Delete(file, deleted),
+                    () => service.AddOrUpdate(file, new ProjectXmlDto { Guid = Guid.NewGuid(), Name = "added one" }),
+                    () => service.AddOrUpdate(file, new ProjectXmlDto { Guid = Guid.NewGuid(), Name = "added two" })
+                });
+
+                Assert.Equal(new[] { ("added one", false), ("added two", false), ("deleted", true), ("new name", false), ("untouched", false) },
+                             service.GetAll(file).Select(p => (p.Name, p.IsDeleted)).OrderBy(p => p.Name));
+            }
+        }
+
+        [Fact]
+        public void ProjectXmlDto_OneNewProjectSavedAtOnceByEveryThreadIsKeptOnce()
+        {
+            var service = AutofacDependencyInjector.ResolveService<IProjectXmlDtoService<ProjectXmlDto>>();
+            var names = new[] { "a", "b", "c", "d" };
+            for (var round = 0; round < 20; round++)
+            {
+                var file = Path.Combine(_directory.FullName, $"same{round}.xml");
+                var guid = Guid.NewGuid();
+                RunTogether(names.Select<string, Action>(name => () => service.AddOrUpdate(file, new ProjectXmlDto { Guid = guid, Name = name })));
+
+                // The last thread to save gives the name, and which one that is varies.
+                Assert.Contains(Assert.Single(service.GetAll(file)).Name, names);
+            }
+        }
+
+        [Fact]
+        public void ProjectXmlDto_ProjectsAddedAtOnceToAnOlderFileJoinItsMigratedProjects()
+        {
+            var service = AutofacDependencyInjector.ResolveService<IProjectXmlDtoService<ProjectXmlDto>>();
+            for (var round = 0; round < 20; round++)
+            {
+                var first = Guid.NewGuid();
+                var file = WriteOlderProjectFile($"old{round}.xml", first, Guid.NewGuid());
+                RunTogether(new[] { "c", "d", "e", "f" }.Select<string, Action>(name => () => service.AddOrUpdate(file, new ProjectXmlDto { Guid = Guid.NewGuid(), Name = name })));
+
+                Assert.Equal(new[] { "a", "b", "c", "d", "e", "f" }, service.GetAll(file).Select(p => p.Name).OrderBy(n => n));
+                // The flags written as "1" and "TRUE" still read as true after the adds.
+                var older = service.SingleOrDefault(file, first);
+                Assert.Equal(("a", true, true), (older.Name, older.IsDeleted, older.IsShared));
+                Assert.Equal("1.2", XDocument.Load(file).Root.Attribute("Version")?.Value);
             }
         }
 
